The title screen's butterfly flies a closed loop. Today its starting point (1,1,0) has to be typed three times and kept in step by hand: once where the butterfly is placed, and again as the first and the last node of its path. The path name is also written twice. Moving the butterfly or reshaping its flight means editing all of these together, and a slip leaves a path that no longer returns to the butterfly. I want a way to declare a looping path from its start and its waypoints, and the butterfly set up with its start and path name each written once.

The title setup places the butterfly with Make.Add at new Vector3(1, 1, 0) and sets its pathName to "ButterflyPath". Further down it calls Path("ButterflyPath", ...) with four nodes, and the first and last of those nodes are again (1,1,0). A comment records that the path starts and ends at the butterfly's start. That comment is there because nothing in the code enforces it: the same point sits in three literals and the path name in two string literals. The loop closes and the butterfly sits on its own path only because those values agree.

Path itself takes a name and a params array of nodes, adds an iTweenPath object, sets pathName and copies the nodes into a List. It has no notion of a closed path, and it returns nothing. So a caller that wants a loop has to repeat the start point, and a caller that wants to touch the created path afterwards has no handle on it.

I am adding a Loop helper beside Path. It takes the name, the start point, a required first waypoint and a params array of further waypoints. It builds the node array as start, first, the rest in order, and start again, then hands it to Path. Making the first waypoint a fixed parameter rather than just using params means a loop with no waypoints at all does not compile. Otherwise such a call would produce a path with only the start point twice, which has no length. With first required, the smallest loop is three nodes: start, first, start.

The other approach would be a flag on Path that appends the first node to the end. That would change the signature every caller uses, and a bool ahead of a params array reads badly at call sites such as the camera paths. A separate method leaves Path exactly as callers use it today. It also gives the intent a name at the call site.

Path now returns the iTweenPath it creates, and Loop returns the same object. Changing the return type from void to iTweenPath is compatible. Every existing call, the TitleCameraIntro line here and the IntroToGameCameraPath call made while setting up the run, is a plain statement that ignores the result. Those calls still compile and build the same nodes. I update the summary on Path to say that it returns the path. The remark about ambiguous names still holds and covers Loop too, since Loop goes through Path.

In Build the butterfly block gets a local butterflyStart of (1,1,0), used both for placing the butterfly and as the loop's start. The loop is created with butterfly.pathName as its name, so the string "ButterflyPath" appears once. The old comment mentions "the iTweenPath that Path creates below" and states the start point as a fixed coordinate. That no longer describes the code, so I rewrite it to say that Loop creates the path and that it starts and ends at butterflyStart, where the butterfly is placed. The note that GetPath looks paths up at call time still applies, because the path is still created after the butterfly.

To check that nothing visible changes, take the current butterfly path. Today Path receives (1,1,0), (2,1.5,1), (0,2,2), (1,1,0), four nodes. Under the new lines Loop gets start (1,1,0), first (2,1.5,1) and rest holding one element, (0,2,2). The array length is rest.Length + 3 = 4. Index 0 is (1,1,0) and index 1 is (2,1.5,1). CopyTo puts (0,2,2) at index 2, and index 3 is (1,1,0) again. That is the same list under the same name, and the butterfly stays at (1,1,0) with time 8 and both wings.

A test should pin down that Loop("L", a, b) yields exactly the nodes a, b, a and that Loop("L", a, b, c, d) yields a, b, c, d, a. It should check that the returned iTweenPath carries pathName "L" and is the one Path created. It should also check that after Build the butterfly's position equals the first and last node of the path registered under its pathName.

@@ -30,17 +30,18 @@
         eyes.AddComponent<Renderer>().material = Make.Mat("Eyes");
         title.eyes = eyes.AddComponent<AnimateTiledTexture>();
 
-        // pathName matches the iTweenPath that Path creates below. GetPath looks paths up at call
-        // time, so creating the path later works. The path starts and ends at the butterfly's
-        // start, (1,1,0).
-        ButterflyPath butterfly = Make.Add<ButterflyPath>("Butterfly", null, new Vector3(1, 1, 0));
+        // pathName matches the iTweenPath that Loop creates below. GetPath looks paths up at call
+        // time, so creating the path later works. The loop starts and ends at butterflyStart,
+        // where the butterfly itself is placed, so the two cannot drift apart.
+        Vector3 butterflyStart = new Vector3(1, 1, 0);
+        ButterflyPath butterfly = Make.Add<ButterflyPath>("Butterfly", null, butterflyStart);
         butterfly.pathName = "ButterflyPath";
         butterfly.time = 8;
         // The two wings differ only in inverted: 1 for the left, -1 for the right.
         Make.Add<ButterflyWing>("WingLeft", butterfly.transform).inverted = 1;
         Make.Add<ButterflyWing>("WingRight", butterfly.transform).inverted = -1;
         title.butterFly = butterfly;
-        Path("ButterflyPath", new Vector3(1, 1, 0), new Vector3(2, 1.5f, 1), new Vector3(0, 2, 2), new Vector3(1, 1, 0));
+        Loop(butterfly.pathName, butterflyStart, new Vector3(2, 1.5f, 1), new Vector3(0, 2, 2));
         Path("TitleCameraIntro", new Vector3(3, 3, 6), new Vector3(2, 2, 2), new Vector3(.3f, .91f, -2.6f));
 
         CoinButton coin = Make.Button("CoinButton", hud, new Vector3(7, 4, 0)).AddComponent<CoinButton>();
@@ -69,13 +70,29 @@
     }
 
     /// <summary>
-    /// Each call adds an object named after the path. GetPath returns the first case-insensitive
-    /// name match, so two paths sharing a name are ambiguous.
+    /// Each call adds an object named after the path and returns its iTweenPath. GetPath returns
+    /// the first case-insensitive name match, so two paths sharing a name are ambiguous.
     /// </summary>
-    public static void Path(string name, params Vector3[] nodes)
+    public static iTweenPath Path(string name, params Vector3[] nodes)
     {
         iTweenPath p = Make.Add<iTweenPath>(name);
         p.pathName = name;
         p.nodes = new List<Vector3>(nodes);
+        return p;
+    }
+
+    /// <summary>
+    /// Adds a closed path: it starts at start, passes through first and then rest in order, and
+    /// ends back at start, so the start point is written only once. At least one waypoint is
+    /// required. Naming works as for Path.
+    /// </summary>
+    public static iTweenPath Loop(string name, Vector3 start, Vector3 first, params Vector3[] rest)
+    {
+        Vector3[] nodes = new Vector3[rest.Length + 3];
+        nodes[0] = start;
+        nodes[1] = first;
+        rest.CopyTo(nodes, 2);
+        nodes[nodes.Length - 1] = start;
+        return Path(name, nodes);
     }
 }
